The position tween offers only three motions: linear and the two bounce variants. The common UI case of sliding a panel in so it slows to a stop, or starts gently and speeds up, has no option. The only way to get it today is to author an AnimationCurve by hand on every instance. We want smooth ease-in, ease-out and ease-in-out choices in the existing motion setting. They should work in both play directions, with or without the curve. Existing objects must keep their current Linear and bounce motion.

The tween picks its motion from the Method enum, which has Linear, BounceIn and BounceOut. In PlayAnime the progress is first computed as a fraction of Duration: animetime * time_now in the curve branches, time_now / Duration in the plain branches, and 1 when Duration is zero or less. Then one small block reshapes that fraction. The block applies BounceLogic directly for BounceIn, mirrors it as 1 - BounceLogic(1 - t) for BounceOut, and leaves Linear alone. The result is then scaled between the leg's start point and To, or between the reverse start and From.

That block appears four times, word for word: forward with curve, forward without, reverse with curve, reverse without. This explains why the set of motions is so small. Each new one would cost four identical else-if lines, and nothing forces the copies to stay in step. A missed copy would give a tween that eases going forward but not going back.

What is missing is the ordinary quadratic ease family. Designers of sliding UI want it far more often than a bounce. The AnimeCurve field can produce such a shape, but only by editing keyframes and tangents on each component. It also cannot be chosen by name, and it cannot sit next to a bounce because the curve is applied on top of the Method result. A named option costs one enum value per shape, and every instance can use it.

I will take the reshaping out of PlayAnime into a single helper, ApplyMethod, that receives the linear fraction and returns the eased one. Each of the four sites then reduces to realtime = ApplyMethod( realtime ), and the new shapes live in one place. For the three existing methods the helper returns exactly the expressions used now: BounceLogic( val ) for BounceIn, 1.0f - BounceLogic( 1.0f - val ) for BounceOut, and val unchanged otherwise. Their output is unchanged bit for bit.

The alternative the code itself suggests is to add more else-if lines inside each of the four copies. I reject it because it quadruples every future addition. The helper's order also matches what happens now: it runs after the fraction is computed and before AnimeCurve.Evaluate, so a curve still shapes the eased value rather than the raw one.

The new values are EaseIn, EaseOut and EaseInOut. EaseIn is t squared: slow start, full speed at the end. EaseOut is 1 - (1 - t) squared: fast start that settles onto the target, which is the usual panel slide-in. EaseInOut uses 2t² below one half and 1 - 2(1 - t)² from one half on, so both ends are gentle. At t = 0.5 the two halves meet at 0.5.

All three give 0 at 0 and 1 at 1. This matters because Update clamps time_now to Duration on the last frame so that the last PlayAnime lands on the target. Any shape that did not reach exactly 1 there would leave the transforms short of To or From.

The new enum members go after BounceOut, never between the existing ones. Unity stores enum fields on serialized components as their integer value. Inserting ahead of BounceOut would silently turn every saved BounceOut tween in existing prefabs and scenes into something else. Appending keeps Linear at 0, BounceIn at 1 and BounceOut at 2, so everything already saved plays as before.

Here is a worked example. Take a forward play with Duration 1, From at the origin, To at (100, 0, 0), no curve, Vct_Forward equal to From, at the frame where time_now is 0.5. Today Linear places the transforms at x = 50, and BounceIn uses BounceLogic(0.5). Per its own comment that falls in the second piece, about 0.766, so x is about 76.6. With the new lines, Linear and BounceIn give the same 50 and 76.6. EaseIn gives 0.25, so x = 25; EaseOut gives 0.75, so x = 75; EaseInOut gives exactly 0.5, so x = 50, but it moves faster than linear through the middle. At t = 0.25 EaseInOut gives 2 × 0.0625 = 0.125, so x = 12.5 against linear's 25.

In reverse the same fraction feeds Vct_Reverse - ( Vct_Reverse - From ) * realtime. So EaseOut on a reverse play leaves its start quickly and settles onto From. That is the same mirrored behaviour the bounce methods already have in reverse, and it needs no special case.

With Duration zero, the branches set realtime to 1 before the helper runs. Every method maps 1 to 1, so an instant play still snaps straight to the target. With UseAnimeCurve and the default curve, the curve returns its input, as the existing comment notes, so the eased value goes through unchanged. A custom curve combines with an ease the same way it already combines with a bounce.

Besides the enum, the four call sites and the helper, two comments have to follow. The class header describes the tween as having "linear or bounce" easing, which becomes incomplete, so it gets the quadratic shapes added. The comment at the forward curve site explains the bounce formulas. That explanation now belongs in the helper's summary, and the call site only needs to say that the Method eases the progress before the curve. Nothing changes in the Play overloads, Update, Reset or the message sending, so callers that only call Play(true, true) or set MessageEvent behave exactly as before.

For tests, I would call the helper through each method with t at 0, 0.25, 0.5 and 1. The new shapes should give 0, 0.0625, 0.25, 1 for EaseIn; 0, 0.4375, 0.75, 1 for EaseOut; and 0, 0.125, 0.5, 1 for EaseInOut. BounceIn at 0.5 should still be about 0.766, and BounceOut at 0.5 should be 1 - BounceLogic(0.5). A play-mode check should confirm that a finished forward tween with each new method ends exactly on To, and a reverse one exactly on From. A load check should confirm that a component saved with BounceOut still reads back as BounceOut.

@@ -1,7 +1,8 @@
 /*
  * Moves the localPosition of each Transform in TweenTransformList from a start point toward To
- * (forward) or toward From (reverse) over Duration seconds after Delay, with linear or bounce
- * easing and an optional AnimationCurve. Each Play overload first stores its settings, then either
+ * (forward) or toward From (reverse) over Duration seconds after Delay, with linear, bounce or
+ * quadratic ease-in/ease-out easing and an optional AnimationCurve. Each Play overload first
+ * stores its settings, then either
  * Reset puts the start points back to From/To or InitContinueData makes both start at the current
  * position, and PlayStart enables the component and runs one Update at once. Later Updates advance
  * time; on finish the tween loops or stops, can deactivate its transforms or snap back, and then
@@ -34,6 +35,10 @@
 		Linear,
 		BounceIn,
 		BounceOut,
+		// Appended after the existing values so serialized components keep their saved method.
+		EaseIn,		// slow start, speeds up toward the target
+		EaseOut,	// fast start, settles onto the target
+		EaseInOut,	// slow at both ends
 	}
 
 	// Animation Method 선정
@@ -385,13 +390,8 @@
 				if ( Duration <= 0.0f ) realtime = 1.0f;
 				else realtime = animetime * time_now;
 
-				// BounceIn applies BounceLogic to the progress directly; BounceOut mirrors it as 1
-				// - BounceLogic(1 - t).
-				if ( method != Method.Linear ) // 이외의 버운스 타입의 경우
-				{
-					if ( method == Method.BounceIn ) realtime = BounceLogic( realtime );
-					else if ( method == Method.BounceOut ) realtime = 1.0f - BounceLogic( 1.0f - realtime );
-				}
+				// The selected Method eases the progress first; the curve then shapes the eased value.
+				realtime = ApplyMethod( realtime );
 
 				// With the default curve, whose keys at (0,0) and (1,1) both have slope 1,
 				// Evaluate returns its input, so the result matches the linear branch.
@@ -402,11 +402,7 @@
 				if ( Duration <= 0.0f ) realtime = 1.0f;
 				else realtime = time_now / Duration;
 
-				if ( method != Method.Linear ) // 이외의 버운스 타입의 경우
-				{
-					if ( method == Method.BounceIn ) realtime = BounceLogic( realtime );
-					else if ( method == Method.BounceOut ) realtime = 1.0f - BounceLogic( 1.0f - realtime );
-				}
+				realtime = ApplyMethod( realtime );
 
 				Vct = Vct_Forward + ( To - Vct_Forward ) * realtime;
 			}
@@ -422,11 +418,7 @@
 				if ( Duration <= 0.0f ) realtime = 1.0f;
 				else realtime = animetime * time_now;
 
-				if ( method != Method.Linear ) // 이외의 버운스 타입의 경우
-				{
-					if ( method == Method.BounceIn ) realtime = BounceLogic( realtime );
-					else if ( method == Method.BounceOut ) realtime = 1.0f - BounceLogic( 1.0f - realtime );
-				}
+				realtime = ApplyMethod( realtime );
 
 				// Moves from the reverse start toward From by the eased fraction.
 				Vct = Vct_Reverse - ( Vct_Reverse - From ) * AnimeCurve.Evaluate( realtime );
@@ -436,11 +428,7 @@
 				if ( Duration <= 0.0f ) realtime = 1.0f;
 				else realtime = time_now / Duration;
 
-				if ( method != Method.Linear ) // 이외의 버운스 타입의 경우
-				{
-					if ( method == Method.BounceIn ) realtime = BounceLogic( realtime );
-					else if ( method == Method.BounceOut ) realtime = 1.0f - BounceLogic( 1.0f - realtime );
-				}
+				realtime = ApplyMethod( realtime );
 
 				Vct = Vct_Reverse - ( Vct_Reverse - From ) * realtime;
 			}
@@ -449,6 +437,29 @@
 
 			SetAnime( Vct );
 		}
+	}
+
+	/// <summary>
+	/// Turns the linear progress val in [0,1] into the eased progress for the selected Method.
+	/// Every method gives 0 at 0 and 1 at 1, so the clamped last frame still lands on the target.
+	/// BounceIn applies BounceLogic to the progress directly; BounceOut mirrors it as
+	/// 1 - BounceLogic(1 - t). EaseIn is t², EaseOut is 1 - (1 - t)², and EaseInOut uses 2t² below
+	/// one half and 1 - 2(1 - t)² from there; for example t 0.5 gives 0.25, 0.75 and 0.5.
+	/// Linear returns the progress unchanged.
+	/// </summary>
+	float ApplyMethod( float val )
+	{
+		if ( method == Method.BounceIn ) return BounceLogic( val );
+		else if ( method == Method.BounceOut ) return 1.0f - BounceLogic( 1.0f - val );
+		else if ( method == Method.EaseIn ) return val * val;
+		else if ( method == Method.EaseOut ) return 1.0f - ( 1.0f - val ) * ( 1.0f - val );
+		else if ( method == Method.EaseInOut )
+		{
+			if ( val < 0.5f ) return 2.0f * val * val;
+			return 1.0f - 2.0f * ( 1.0f - val ) * ( 1.0f - val );
+		}
+
+		return val;
 	}
 
 	/// <summary>
